The choice of a span's largest first block and largest last block spells out the same "retain" preference twice, once in each query. The copies differ only in the array they scan and the property id they read, so a change to the rule has to be made in both and can easily miss one. State the rule once, with both queries returning the same blocks as today.

Both getLargestFirstBlockAfterFormatting and getLargestLastBlockAfterFormatting end in the same sequence. Each walks an array with one slot per column, skips null slots, and reads a property through a short id and then 284. It collects the blocks whose value is "retain" and chooses among those if there are any. Otherwise it hands the whole array to maxOf. The only real differences are the array, firstLineOfEachColumn or lastLineOfEachColumn, and the id, 84 or 85. Everything else is a copy, down to the comments, and nothing keeps the two in step if the preference rule ever changes.

I want that sequence in one private method that takes the array and the property id, with each query ending in a single call to it. The way the arrays are filled stays in each query, because picking the first block of a column and picking the last are probably different enough that a shared loop would need a flag, and that would obscure more than it saves. I also considered sharing only the tail, from the size check onward, but then the "retain" test itself would still exist twice, and that is the part most likely to drift. The id stays typed as short, so the first get call receives the same argument type as it does with the cast literals.

Take three columns whose first blocks are A, B and C, where only B reads "retain" through 84. Today retainables holds just B, its size is 1, and B is returned without maxOf being asked. With the shared method the array arrives with id 84, the same list forms, and B comes back by the same shortcut. If A and C both read "retain", the list is A, C in column order and maxOf decides between those two, leaving B out, before and after. If none does, maxOf gets the full array, null slots included, exactly as it does now.

The single-entry shortcut looks redundant next to maxOf, which should return the only block it is given. I am keeping it anyway: dropping it would send that block through the comparison code for no gain, and this work is only meant to remove the duplication. Null slots matter too, since a column can be without a block, so the null check has to move along with the loop and come before the property is read.

Both public signatures stay as they are, and so does construction through the rendering context, so callers have nothing to adapt to. A test should pin down both queries with no "retain", with exactly one and with several, plus one case with an empty column. It should also include a block that reads "retain" through 84 but not through 85. That last case is the valuable one, because the likeliest slip here is passing the wrong id from one of the two queries.

@@ -858,32 +858,7 @@
 				}
 			}
 
-			// Collect all where display align == retain
-			GenericList retainables = new GenericList();
-			for (int l = 0; l < firstLineOfEachColumn.Length; l++)
-			{
-				if (firstLineOfEachColumn[l] != null)
-				{
-					string prop_display_align_value = firstLineOfEachColumn[l].@get((short)84).@get(284).getString(firstLineOfEachColumn[l]);
-					if ("retain".Equals(prop_display_align_value))
-					{
-						retainables.push_back(firstLineOfEachColumn[l]);
-					}
-				}
-			}
-
-			// If there are any retainables, we should a choose from those and not
-			// the ones from the other columns
-			if (retainables.size() > 0)
-			{
-				if (retainables.size() == 1)
-				{
-					return (FOBlock)retainables.first();
-				}
-				return maxOf(retainables);
-			}
-
-			return maxOf(firstLineOfEachColumn);
+			return largestPreferringRetained(firstLineOfEachColumn, (short)84);
 		}
 
 		/// <summary>
@@ -951,16 +926,26 @@
 				}
 			}
 
+			return largestPreferringRetained(lastLineOfEachColumn, (short)85);
+		}
+
+		/// <summary>
+		/// Chooses among one block per column, where a null entry is a column without a block. When
+		/// any block has "retain" for the property read through propertyId and 284, only those
+		/// blocks are considered.
+		/// </summary>
+		private FOBlock largestPreferringRetained(FOBlock[] blockOfEachColumn, short propertyId)
+		{
 			// Collect all where display align == retain
 			GenericList retainables = new GenericList();
-			for (int l = 0; l < lastLineOfEachColumn.Length; l++)
-			{
-				if (lastLineOfEachColumn[l] != null)
-				{
-					string prop_display_align_value = lastLineOfEachColumn[l].@get((short)85).@get(284).getString(lastLineOfEachColumn[l]);
+			for (int l = 0; l < blockOfEachColumn.Length; l++)
+			{
+				if (blockOfEachColumn[l] != null)
+				{
+					string prop_display_align_value = blockOfEachColumn[l].@get(propertyId).@get(284).getString(blockOfEachColumn[l]);
 					if ("retain".Equals(prop_display_align_value))
 					{
-						retainables.push_back(lastLineOfEachColumn[l]);
+						retainables.push_back(blockOfEachColumn[l]);
 					}
 				}
 			}
@@ -976,7 +961,7 @@
 				return maxOf(retainables);
 			}
 
-			return maxOf(lastLineOfEachColumn);
+			return maxOf(blockOfEachColumn);
 		}
 
 		/// <summary>
